Code holding a LiteHtmlAttribute can set its script language at any time, but once the attribute is built there is no direct way to give it an inline expression or remove one. Make InlineExpression readable and assignable on the class, with the parent link kept correct.

ScriptLanguage is a public property with a getter and a setter, so any holder of a LiteHtmlAttribute can change the language after construction. The inline expression has no such counterpart: it is exposed through an explicit IHtmlAttribute implementation, which is documented as read-only. Code that builds the attribute first and has the expression only later cannot simply assign it. The converter passes the name, expression and value to the constructor together, so it does not need this, but code that edits an existing attribute does.

I want a public InlineExpression property of type LiteExpression next to ScriptLanguage. The setter must not write _InlineExpression directly, because that would leave the new expression without this attribute as its parent. The header comment says SetInlineExpression owns the expression and that replacement, cloning and binary reading all assign through it, so the setter calls it as well. Making SetInlineExpression public would also work, but a property matches ScriptLanguage and offers the read side too. The interface member can stay as it is, since an explicit implementation does not clash with a public property of the same name.

Take an attribute built with the name "href", a null expression and the value "x". Today, attribute.InlineExpression = expr does not compile on the class, and the interface member has no setter. With the property, the assignment stores expr, the getter returns that same object, and its parent is the attribute. Assigning null afterwards makes the getter return null.

One limit deserves a remark in the documentation: an expression that is replaced or removed is not touched, so it still refers to this attribute as its parent until it is attached elsewhere. The header comment also has to include the new setter among the paths that go through SetInlineExpression. A test should pin down the parent after assignment, the null case, and that IHtmlAttribute.InlineExpression returns the same object as the property.

@@ -1,8 +1,9 @@
 /*
  * HTML attribute node that extends the XML attribute with an optional inline expression child and
  * a script language. SetInlineExpression owns the expression and makes this attribute its parent,
- * and replacement, cloning and binary reading all assign through it so the parent link stays in
- * step. Visiting and child enumeration take the base attribute first and the expression last.
+ * and the InlineExpression setter, replacement, cloning and binary reading all assign through it
+ * so the parent link stays in step. Visiting and child enumeration take the base attribute first
+ * and the expression last.
  * Serialization adds the expression and then the language as one byte after the base data.
  */
 using System;
@@ -144,6 +145,19 @@
 			set { _ScriptLanguage = value; }
 		}
 		/// <summary>
+		/// The inline expression, or null when the attribute has none. Assigning goes through
+		/// SetInlineExpression, so a new expression gets this attribute as its parent; assigning
+		/// null removes the current expression.
+		/// </summary>
+		/// <remarks>
+		/// An expression that is replaced or removed this way is not modified: it keeps its link
+		/// to this attribute until it is given another parent.
+		/// </remarks>
+		public LiteExpression InlineExpression {
+			get { return _InlineExpression; }
+			set { SetInlineExpression(value); }
+		}
+		/// <summary>
 		/// Explicit implementation that exposes the expression read-only to IHtmlAttribute callers.
 		/// </summary>
 		IExpression IHtmlAttribute.InlineExpression { get { return _InlineExpression; } }
